Building an analytics event does more work than its contents need. The issuer lookup can ask the engine for the platform up to three times, the device profile fetches the screen resolution twice, a new game id is formatted and then rebuilt to drop its hyphens, and the settings and startup events go back to the same shared objects for every value or event. These calls fall at startup and on user actions, when spare time and garbage matter most on phones. Gather each input once and avoid throwaway allocations. Every event must keep its contents and order.

Nothing in this helper looks like per-frame work, so I am not hunting for a slow loop. The cost sits in short bursts: startup raises several events back to back, and the settings, device profile and game id code each gather their values in one go. Those are moments when the main thread is probably already busy, and small avoidable engine calls and allocations there serve no purpose. The goal is the same payloads for less work, not a redesign of how events are sent.

The clearest case is IssuerId. It is a chain of comparisons, and each one reads Application.platform again. On PS4 the first comparison matches, so there is one read. On Android there are two, and on iPhone three. Any platform that ends at "Unknown" also pays for three. A switch on Application.platform evaluates the property once and then picks the same result: Environment for PS4, "Android", "iOS", or "Unknown". For RuntimePlatform.IPhonePlayer, the present getter makes three reads and returns "iOS"; the new one makes one read and returns "iOS".

I could keep the platform, or the whole issuer string, in a static field. I prefer not to. On PS4 the answer comes from Environment, and a stored copy raises the question of when it is filled relative to the build settings being ready. The switch removes the repeated reads without adding state or any dependence on initialization order.

GenerateNewGameId formats a GUID in its default form, which is 36 characters with four hyphens, and then runs Replace to build a second string of 32. The "N" format writes those 32 digits directly. A GUID that prints as 0f8fad5b-d9cb-469f-a165-70867728950e gives 0f8fad5bd9cb469fa16570867728950e either way, in lowercase both times. The shape matters because the id is also carried in a network message to other devices, so it has to match exactly. The comment there describes 32 hex digits without hyphens and stays true.

The startup methods fetch KNEvents.Instance afresh for each event: four times on console and three on mobile. Both raise a fixed sequence in one call, so holding the instance in a local is enough. I do not know how expensive that getter is; if it is a plain field read the saving is tiny, and if it checks a live engine object it is somewhat more. Either way the order stays as it is: boot, user profile, network profile, and on console the plus status last. The NAT type is still read and logged between the user profile and the network profile.

One subtle difference comes with that local. If a handler replaced KNEvents.Instance in the middle of the startup sequence, later events would now go to the instance that was current at the beginning. I think that is very unlikely for an event hub, but it is worth a quick check of who assigns it. For the same reason I keep the local inside each method and do not hold the instance in a static field, where a stale reference could outlive a scene or a restart.

SendSettings reaches through ServerPrefs.Instance five times for five values. Reading the instance once and taking all five values from it gives the same numbers. The arithmetic must stay exactly as it is, multiply by 100 and truncate, because rounding would change what is reported: a volume of 0.755 gives 75 now and must still give 75. The options screen sends a menu event and settings, so this path follows user action, where a hitch is easiest to notice.

SendDeviceProfile reads Screen.currentResolution once for the width and again for the height, then allocates an array only so that string.Join can put an "x" between them. With one reading in a local, both numbers come from the same snapshot, and plain concatenation of three strings needs no array. For 1920 by 1080 the result is "1920x1080" in both cases. I keep the explicit ToString calls on the two integers, since concatenating the raw ints can box them, depending on the compiler, and would give back part of the saving. The SystemInfo fields are each read once already, so they stay alone.

I declare the locals with var because all three only hold a property's value, and their exact types add nothing for the reader. No public member changes its name, signature or return value, so every caller keeps working as it does.

A test should pin the payloads, since those are the contract. It can capture the raised events and check the sequence for both startup methods, that a generated game id is 32 lowercase hex characters with no hyphen and differs between two calls, that a volume of 0.755 reports 75, and that the resolution string is width, "x", height. The issuer string deserves a check on a device of each platform, because the platform value comes from the engine. Whether the saving is measurable is a question for the profiler on a phone; I make no claim about its size.

@@ -38,13 +38,14 @@
 		/// </summary>
 		public static string IssuerId {
 			get { 
-				if (Application.platform == RuntimePlatform.PS4) {
+				switch (Application.platform) {
+				case RuntimePlatform.PS4:
 					return Environment;
-				} else if (Application.platform == RuntimePlatform.Android) {
+				case RuntimePlatform.Android:
 					return "Android";
-				} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				case RuntimePlatform.IPhonePlayer:
 					return "iOS";
-				} else {
+				default:
 					return "Unknown";
 				}
 			}
@@ -68,7 +69,7 @@
 		{
 			// A GUID as its 32 hex digits without hyphens; it stays the same across SendGameStart
 			// and SendGameEnd until it is generated again.
-			UniqueGameId = Guid.NewGuid().ToString().Replace("-", String.Empty);
+			UniqueGameId = Guid.NewGuid().ToString("N");
 		}
 
 		/// <summary>
@@ -77,20 +78,22 @@
 		/// </summary>
 		public static void SendStartupData()
 		{
-			KNEvents.Instance.Raise(new BootStartEvent() { 
+			var events = KNEvents.Instance;
+
+			events.Raise(new BootStartEvent() { 
 				BuildVersion = BuildVersion,
 				IssuerId = IssuerId
 			});
-			KNEvents.Instance.Raise(new UserProfileEvent() { 
+			events.Raise(new UserProfileEvent() { 
 			});
 
 			int natType = PS4InfoPlugin.GetPS4NatType();
 			D.CoreLog ("NATType: " + natType);
-			KNEvents.Instance.Raise(new NetworkProfileEvent() {
+			events.Raise(new NetworkProfileEvent() {
 				NatType = natType
 			});
 
-			KNEvents.Instance.Raise (new PlusStatusEvent ());
+			events.Raise (new PlusStatusEvent ());
 		}
 
 		/// <summary>
@@ -99,16 +102,18 @@
 		/// </summary>
 		public static void SendStartupMobileData()
 		{
-			KNEvents.Instance.Raise(new BootStartEvent() { 
+			var events = KNEvents.Instance;
+
+			events.Raise(new BootStartEvent() { 
 				BuildVersion = BuildVersion,
 				IssuerId = IssuerId
 			});
 
-			KNEvents.Instance.Raise(new UserProfileEvent() { 
+			events.Raise(new UserProfileEvent() { 
 			});
 
 			// No NAT type on mobile
-			KNEvents.Instance.Raise(new NetworkProfileEvent() {
+			events.Raise(new NetworkProfileEvent() {
 			});
 		}
 
@@ -208,13 +213,15 @@
 
 		public static void SendSettings ()
 		{
+			var prefs = ServerPrefs.Instance;
+
 			// Volumes are multiplied by 100 and truncated, so 0.755 becomes 75.
 			KNEvents.Instance.Raise (new SettingsEvent() {
-				SFXVol = (int) (ServerPrefs.Instance.SFXVolume * 100f),
-				MusicVol = (int) (ServerPrefs.Instance.MusicVolume * 100f),
-				TutorialMode = ServerPrefs.Instance.TutorialMode,
-				SubtitlesEnabled = ServerPrefs.Instance.SubtitlesEnabled,
-				VOVol = (int) (ServerPrefs.Instance.VOVolume * 100f)
+				SFXVol = (int) (prefs.SFXVolume * 100f),
+				MusicVol = (int) (prefs.MusicVolume * 100f),
+				TutorialMode = prefs.TutorialMode,
+				SubtitlesEnabled = prefs.SubtitlesEnabled,
+				VOVol = (int) (prefs.VOVolume * 100f)
 			});
 		}
 
@@ -332,13 +339,15 @@
 
 		public static void SendDeviceProfile ()
 		{
+			var resolution = Screen.currentResolution;
+
 			// The resolution is sent as width and height joined by "x", such as "1920x1080".
 			KNEvents.Instance.Raise(new DeviceProfileEvent() {
 				DeviceModel = SystemInfo.deviceModel,
 				DeviceMemory = SystemInfo.systemMemorySize,
 				DeviceOs = SystemInfo.operatingSystem,
 				DeviceGraphicsChip = SystemInfo.graphicsDeviceName,
-				DeviceScreenResolution = string.Join("x", new[] { Screen.currentResolution.width.ToString(), Screen.currentResolution.height.ToString() })
+				DeviceScreenResolution = resolution.width.ToString() + "x" + resolution.height.ToString()
 			});
 		}
 
